The daily reward tests stop short of what their names promise. A restart on the same day is only checked for a missing panel, not for a second grant. The theory never checks that the saved day moves to today. It also never checks that index 0, reached after the wrap, lights day1 again. These checks should be added.

`firstOpeningOfADayGrantsItsRewardOnce` opens the title with no prefs and checks that day1 is lit and that prefs hold "daily=1\nday=" + today + "\nhpDown=1". It then starts `sameDay` from the same prefs file and only asserts that "dailyPanel" is absent. If the title granted a second hpDown, or moved the index to 2 without showing the panel, the test would still pass, although its name claims the reward comes once. I will read `sameDay`'s prefs and assert the same three adjacent keys as before. That pins daily=1 and hpDown=1. I will also assert that "hpDown=2" does not appear.

The theory starts each run with "day=260101" and a daily index. It checks only that prefs start with the granted keys, for example "coin=105\ndaily=4". It never checks that the stale day is replaced by today. If that step were skipped, the next launch would grant again. The prefs print their keys in alphabetical order, so "day" directly follows "daily". I will therefore extend the prefix to granted + "\nday=" + Session.today. For the first row, the prefs must now start "coin=105\ndaily=4\nday=" followed by today, not merely "coin=105\ndaily=4". For the third row they must start "addBall=2\ndaily=6\nday=" followed by today. powerUp sorts after day, so the prefix still holds.

The method name also says the eighth day starts again. Yet the only wrap check is that index 6 moves to 0. No row starts from a saved 0 to show that it lights day1 and moves to 1. I will add the row ("daily=0\ncoin=5", "coin=5\ndaily=1", "day1", "shopCoinTxt \"5\""). The first test shows that day1 pays an hpDown but never checks coins, so the row assumes day1 pays none and the coin count stays 5. The hpDown key sorts after day and does not disturb the prefix.

The existing rows keep their values, and no assertion becomes weaker. The comment above the theory has to mention the new row and the day rewrite. I write the checks with string concatenation in the file's style, so nothing new is imported.

@@ -49,23 +49,30 @@
 		s.end();
 
 		Session sameDay = new Session(prefsFile: s.prefs);
-		// The prefs saved on the same day give no panel on the next start.
+		// The prefs saved on the same day give no panel on the next start, and no second grant:
+		// the index, the day and the single hpDown stay as they were.
 		Assert.DoesNotContain("dailyPanel", sameDay.run(Session.toTitle + "\nshow"));
+		string kept = sameDay.run("prefs");
+		Assert.Contains("daily=1\nday=" + Session.today + "\nhpDown=1", kept);
+		Assert.DoesNotContain("hpDown=2", kept);
 	}
 
 	[Theory]
 	[InlineData("daily=3\ncoin=5", "coin=105\ndaily=4", "day4", "shopCoinTxt \"105\"")]
 	[InlineData("daily=6\ncoin=5", "coin=305\ndaily=0", "day7", "shopCoinTxt \"305\"")]
+	[InlineData("daily=0\ncoin=5", "coin=5\ndaily=1", "day1", "shopCoinTxt \"5\"")]
 	[InlineData("daily=5\naddBall=1\npowerUp=2", "addBall=2\ndaily=6", "day6", "shopCoinTxt \"0\"")]
 	public void eachNewDayGrantsTheNextRewardAndTheEighthStartsAgain(string saved, string granted, string checkedDay, string coins)
 	{
 		// Each run opens the title once with the saved daily index. Index 3 with 5 coins lights
 		// day4, pays 100 coins and moves to 4. Index 6 lights day7, pays 300 coins and wraps to 0.
-		// Index 5 lights day6 and adds one addBall.
+		// Index 0, where the wrap leads, lights day1 again, pays no coins and moves to 1.
+		// Index 5 lights day6 and adds one addBall. Every grant also saves today's day over the
+		// older 260101, printed right after daily.
 		Session s = new Session("day=260101\n" + saved + "\n");
 		string shown = s.run(Session.toTitle + "\nshow dailyPanel");
 		Assert.Contains(checkedDay + " [" + checkedDay + " (0, 1, 1, 1)]", shown);
-		Assert.StartsWith(granted, s.run("prefs"));
+		Assert.StartsWith(granted + "\nday=" + Session.today, s.run("prefs"));
 		Assert.Contains(coins, s.run("send TitleManager openShop\nshow TitleManager"));
 	}
 
